When copying several presentations into another menu, the final tip only says how many copies succeeded, for example 2/3. If some copies fail, the user cannot tell which presentations were not copied or why. The failure message from each copy is passed back but then thrown away. After a partial copy, the summary should also name the presentations that failed, with their reason when one is given. The list should stay short when many copies fail. A fully successful copy should show exactly the same tip as today.

Today CopyCourseware starts one CopyAsNewPresentation call per selected file. Each call reports back through a callback that takes a success flag, the new model and a message. The callback increments finish, increments success when res is true, and once finish reaches total it hides the loading indicator. It then shows "复制成功,{0}/{1}" with success and finish. The msg argument is never read. The exception path in CopyAsNewPresentation passes ex.Message there, and the sync paths pass on whatever message the sync manager returns. That information is lost, and the user is left with a ratio and no way to know which items to retry.

The fix belongs in CopyCourseware, because it is the only place that sees every callback. I keep a list of failure descriptions next to the existing success, finish and total counters. The lambdas already capture those counters, so the list shares their lifetime and threading assumptions. Those assumptions are probably that all callbacks land on the UI thread, since the existing finish++ already relies on that. Each failed callback adds one entry. When the last callback arrives, the tip is built from the counts plus that list.

For the name, I use the source file's name and not newFile.name. The new model's name comes from GetUnusedFileNameByGroupId, which may be a renamed variant the user has never seen. The source name is the one the user selected. The loop variable is captured per iteration in a foreach, so each lambda sees its own file. When msg is null or empty, only the name is recorded, so no empty "()" is shown. I also guard against a null file, even though the list comes straight from editFile.

A tip is a transient message, and a long bulk copy could fail for every item. So I list at most three failures and, when more than three fail, append the total count of failures. I put the formatting in two small static helpers with a named limit rather than inlining it in the lambda. The lambda is already nested inside a loop, and the helpers keep it readable. The helpers are private, so nothing outside changes.

I also considered changing finishCallback to hand back the copies or the failures. It is typed as Action<List<SmartPresentationDbModel>>, and the book detail view model passes a one-argument lambda to Show. Changing that signature would ripple outward for no gain here, so the callback keeps receiving the original selection. I also left the OkCommand flow, the hiding order and the loading text untouched.

Here is an example with three files A, B and C, where B fails with msg "网络错误". Today the tip reads "复制成功,2/3". With the change it reads "复制成功,2/3" followed by a new line and "失败:B(网络错误)". With five files that all fail with empty messages, named a to e, today's tip is "复制成功,0/5". The new tip is "复制成功,0/5", then a new line, then "失败:a、b、c 等5个". When every copy succeeds, the failure list is empty and the helper returns exactly "复制成功,{0}/{1}" as before. The existing path, including the BookPageTests flow of Show followed by OkCommand.Execute, sees no change in the success case.

Entries appear in the order the callbacks arrive, not in selection order. That is acceptable for a summary, and the explanatory comment above the completion check is updated to say so. The file header describes the final step as showing the success count, so it needs a small correction to mention the failure details.

A test should cover three cases. A run where one copy fails should show that file's source name and message in the tip. A run with more than three failures should list only three names plus the total. A fully successful run should leave the tip text exactly as it is today. If the tip text is hard to capture, the formatting helper can be exercised directly with hand-built lists: empty, one entry with a message, and five entries.

@@ -5,8 +5,8 @@
  * the dialog, shows a loading indicator and calls the static CopyAsNewPresentation once per file.
  * Each copy creates a database record, copies the unzipped folder and syncs the new record, then
  * reports back through a callback. CopyCourseware counts those callbacks and, when the count
- * reaches the file total, hides the indicator, shows the success count and hands the original list
- * to the stored callback.
+ * reaches the file total, hides the indicator, shows the success count together with the names and
+ * reasons of any failed copies, and hands the original list to the stored callback.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -224,6 +224,8 @@
             int total = files.Count;
             int success = 0;
             int finish = 0;
+            // Source names of failed copies with their reasons, reported together at the end.
+            List<string> failedItems = new List<string>();
 
             // Hidden before any copy starts; the loading indicator stays until the last callback
             // arrives.
@@ -240,17 +242,56 @@
                     {
                         success++;
                     }
+                    else
+                    {
+                        failedItems.Add(DescribeFailure(file, msg));
+                    }
                     // With 3 files where one fails, finish reaches 3 and success 2, so the tip
-                    // shows 2/3 whatever order the callbacks come in.
+                    // shows 2/3 whatever order the callbacks come in, followed by the failed
+                    // file; failures are listed in callback order.
                     if (finish >= total)
                     {
                         LoadingManager.Hide();
-                        TipManager.Tips(string.Format("复制成功,{0}/{1}", success, finish));
+                        TipManager.Tips(BuildResultTip(success, finish, failedItems));
                         // The callback receives the original selection, not the new copies.
                         finishCallback?.Invoke(editFile);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// 结果提示中最多列出的失败课件数
+        /// </summary>
+        private const int MaxListedFailures = 3;
+
+        private static string DescribeFailure(ICoursewareFile file, string msg)
+        {
+            string name = file == null ? string.Empty : file.name;
+            if (string.IsNullOrEmpty(msg))
+            {
+                return name;
+            }
+            return string.Format("{0}({1})", name, msg);
+        }
+
+        /// <summary>
+        /// Without failures the tip is the plain success ratio; otherwise up to MaxListedFailures
+        /// failures follow on a new line, with the total count when more failed.
+        /// </summary>
+        private static string BuildResultTip(int success, int finish, List<string> failedItems)
+        {
+            string tip = string.Format("复制成功,{0}/{1}", success, finish);
+            if (failedItems == null || failedItems.Count == 0)
+            {
+                return tip;
+            }
+            tip += "\n失败:" + string.Join("、", failedItems.Take(MaxListedFailures));
+            if (failedItems.Count > MaxListedFailures)
+            {
+                tip += string.Format(" 等{0}个", failedItems.Count);
+            }
+            return tip;
         }
         #endregion
     }
